On the single sign-on OS account page, switching an entry between enabled and disabled gives the entry a new timestamp, but the page goes on showing the old last-updated time until it is loaded or navigated to again. When there is no entry, or nobody is listening for updates, the switch still moves on screen although nothing is stored. After a toggle the page should show what the entry really holds, including anything the host corrects while handling the update, and a toggle that cannot be stored should return to the state shown before.

The page changes its entry in only one place, OnClickSsoEnableSetting. That method writes the checkbox state into ssoData.enabled, stamps last_update with the current Unix seconds, calls UpdateData and raises OnUpdateItemEvent with the entry in e.Source. Then it ends. Nothing in it touches a label, and by the description at the top of the file InitParameters fills the labels only on page load and on completed navigation. The data moves on while the page does not.

Take an entry with enabled true and last_update 1700000000, clicked at 1700003600. Under the present lines the entry ends with enabled false and last_update 1700003600, but the last-updated label still holds the text made from 1700000000. Unless the host navigates to the page again, the user sees a switch in its new position beside a time that belongs to the old one. With the new lines InitParameters runs once more after the event, and the label is built from 1700003600.

The second gap is in the two early returns. They rightly leave the data alone when there is no entry or no subscriber, but the checkbox has already moved by the time the handler runs. If the page shows true and has no entry, a click leaves false on screen with nothing behind it. This state is reachable, because the description of selectedItem says unloading clears it, while the comment in InitParameters says the labels keep their previous text without an entry. Under the new lines the same click ends with true on screen again.

To go back, the page needs to know where it was. Negating the checkbox a second time looks tempting, but it fails for an unset state. A two-state WPF toggle goes from null to false on a click, and negating false gives true, a value the page never displayed. Reading the flag back from selectedItem does not work either, since one of the refused cases is precisely the one with no entry. So I keep the last state taken from an entry in its own field, shownEnabled, written in InitParameters together with the checkbox.

That field also needs a sensible value before any entry has been displayed. A bool? starts as null, and restoring null would put a fresh page into an indeterminate look it did not start with. I therefore take the initial value from the checkbox itself, right after InitializeComponent, so that a refused click on an empty page returns to whatever the markup sets.

For the successful path I call InitParameters again and do not set the last-updated text directly in the handler. It is the method that already turns an entry into labels, so the formatting stays in one place. It also accepts a missing entry, which matters because a subscriber may cause selectedItem to be cleared or replaced while it runs. Passing the field's current value covers both: a replaced entry is drawn as a whole, so its flag never appears beside another entry's name, and a cleared one leaves the labels as they are.

The refresh belongs after the Invoke call. The subscriber receives the very entry the page displays, so if it puts the flag back during the call, perhaps because saving fails, the checkbox follows. Refreshing before the event would miss that. The cost is that a slow subscriber delays the new time until it returns, and one that throws skips the refresh altogether; I accept both, since the entry and the event keep their current order. A host that finishes its work asynchronously still has to show the page again by itself.

For callers the surface stays the same. DesktopSsoPage subscribes to OnUpdateItemEvent, supplies the entry through InitPage and calls ToggleSsoEnableSetting, and all of that compiles and reaches the event as before. ToggleSsoEnableSetting ends in the same click handler, so it gains both behaviours without code of its own. The difference a host could notice is that calling it without an entry no longer leaves the checkbox flipped.

Some comments have to follow. The file description says the labels are filled on load and on navigation, which is no longer the full list, and it should mention the refused toggle. The comment in ToggleSsoEnableSetting states that checked becomes unchecked and the entry is written as disabled, which is only right when the toggle can be stored. Its remark about null remains correct, because the negation there is untouched, and I leave that behaviour alone.

A test should pin four things. After a toggle with a subscriber, the last-updated text matches the entry's new last_update. If the subscriber sets enabled back during the event, the checkbox shows the restored value. Without a subscriber, the checkbox returns to its earlier state and both enabled and last_update are unchanged. After the page is unloaded, a toggle leaves the checkbox where it was. An entry whose enabled is null deserves a case too, since a refused click must end at null and not at true.

@@ -1,9 +1,10 @@
 /*
  * Displays one single sign-on OS account entry read-only and lets the user toggle its enabled flag
  * or ask the host to edit or delete it. The entry comes from InitPage or from the navigation's
- * extra data, and InitParameters copies it into the labels both when the page loads and when
- * navigation to this page completes. Edit and delete only forward the click; the enabled toggle
- * changes the entry in place and raises OnUpdateItemEvent with it in e.Source.
+ * extra data, and InitParameters copies it into the labels when the page loads, when navigation
+ * to this page completes and after a toggle was handed to the host. Edit and delete only forward
+ * the click; the enabled toggle changes the entry in place and raises OnUpdateItemEvent with it in
+ * e.Source. A toggle that cannot be stored puts the checkbox back to the state shown before.
  */
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Controls;
@@ -25,6 +26,13 @@
         /// </summary>
         private SsoOsListItem? selectedItem;
 
+        /// <summary>
+        /// Enabled state the checkbox last took from an entry. Kept apart from selectedItem because
+        /// unloading clears the entry while the labels stay, and a toggle that cannot be stored
+        /// still has to return to this state.
+        /// </summary>
+        private bool? shownEnabled;
+
         #region InnerClass
 
         public delegate void DeleteEventHandler(object sender, RoutedEventArgs e);
@@ -50,6 +58,8 @@
         public SsoOsPageShow()
         {
             InitializeComponent();
+            // Until an entry is shown, the state to return to is the one the page starts with.
+            shownEnabled = SsoEnableSetting.IsChecked;
             Loaded += Page_Loaded;
             Unloaded += Page_Unloaded;
         }
@@ -121,7 +131,8 @@
 
             SsoName.Text = item.ssoData.username;
             SsoName.ToolTip = item.ssoData.username;
-            SsoEnableSetting.IsChecked = item.ssoData.enabled;
+            shownEnabled = item.ssoData.enabled;
+            SsoEnableSetting.IsChecked = shownEnabled;
             SsoComment.Text = item.ssoData.description;
             // The password-change label is shown only when reset_password is set on the entry.
             if (item.ssoData.reset_password == true)
@@ -166,15 +177,13 @@
         /// </summary>
         private void OnClickSsoEnableSetting(object sender, RoutedEventArgs e)
         {
-            // Both checks run before anything changes, so without an entry or a subscriber the
-            // checkbox state is not written to the data.
-            if (selectedItem == null)
-            {
-                return;
-            }
-
-            if (OnUpdateItemEvent == null)
-            {
+            // Checked before anything changes: without an entry or a subscriber the checkbox state
+            // is not written to the data. The checkbox itself has already moved by now, so it is
+            // put back. The remembered state is used because negating again would turn an unset
+            // state into a checked one.
+            if (selectedItem == null || OnUpdateItemEvent == null)
+            {
+                SsoEnableSetting.IsChecked = shownEnabled;
                 return;
             }
 
@@ -188,6 +197,11 @@
             e.Source = selectedItem;
 
             OnUpdateItemEvent.Invoke(sender, e);
+
+            // Show the entry again so that the last-updated label follows the new timestamp. This
+            // runs after the event so that a flag corrected by a subscriber is shown as well. The
+            // field is read anew because a subscriber may have supplied another entry meanwhile.
+            InitParameters(selectedItem);
         }
 
         /// <summary>
@@ -198,7 +212,8 @@
             // チェック状態をトグルし通知する
             SsoEnableSetting.IsChecked = !SsoEnableSetting.IsChecked;
             // Toggling and then calling the click handler follows the same path as a user click;
-            // for example checked becomes unchecked and the entry is written as disabled. A null
+            // for example checked becomes unchecked and the entry is written as disabled. If the
+            // toggle cannot be stored, the click handler also undoes the change made here. A null
             // state stays null under the negation.
             OnClickSsoEnableSetting(sender, e);
         }
